Rendering a camera to a texture leaks. When no render texture asset is given, or the given one cannot be found, each call makes a render texture for itself and never frees it, so video memory grows with every photo or preview until Unity happens to clean up. If reading the pixels throws, the camera also stays pointed at that render texture and it stays the active one. A call should leave nothing of its own behind apart from the returned texture, and should put the camera and active render texture back even on failure. Render texture assets loaded from Resources must stay untouched.

RenderToTexture needs something for the camera to draw into. It tries Resources when a path is given, and when that yields nothing it builds a new RenderTexture of the requested size, depth and format. It then points the camera at it, renders, reads the pixels into a Texture2D, restores the previous active render texture and the camera's previous target, and returns. Nothing on that path calls Release or Destroy on the render texture it built, and the only reference to it is a local variable.

That matters because a RenderTexture is a Unity object with native memory behind it. The garbage collector does not free that memory when the C# reference goes away; it stays until something like Resources.UnloadUnusedAssets or a full scene change sweeps it up. The showcase screenshot code passes no path, so every photo taken there goes through the branch that leaks. Other callers that render previews probably do the same several times in a row, which is where the growth would hurt most.

Take a call with width 2048, height 1024, the default depth of 24 and a four-byte colour format. Colour alone is 2048 × 1024 × 4 bytes, or 8 MiB, and the depth buffer is usually about as much again. Under the present lines ten such calls leave ten render textures alive, some 160 MiB that no code can reach. Under the new lines each one gives its video memory back before the call returns, so the ten calls leave only the ten Texture2D results the callers asked for.

The second weakness is in the same stretch. The two restoring assignments come after ReadPixels and Apply in straight-line code, so an exception skips them. A concrete case is an aDestination that is not readable: ReadPixels throws a UnityException, and the camera's targetTexture is still our render texture. If that camera normally draws to the screen, it silently stops doing so. With a try/finally the same call still throws the same exception to the caller, but targetTexture is back to its earlier value, null in that example, and RenderTexture.active is restored too.

The two problems belong together, because freeing safely depends on restoring first. Unity complains when a render texture is released while it is still a camera's target or the active one, so the finally block has to put both back and only then destroy. Freeing only on the success path would leave the leak in precisely the case where the camera is also stuck, so both steps belong in the finally.

Ownership is the part to get right. The render texture may be an asset from Resources, as with the map screenshot view, which passes a path. Destroying that would damage a shared asset, so I record whether the lookup came back null before the fallback is built, and free only in that case. Testing the path argument instead would be wrong: a path that names nothing also ends in the fallback, and that render texture is just as much ours to free.

I considered RenderTexture.GetTemporary with ReleaseTemporary, which would pool the memory. It may hand back a surface that still holds an earlier picture, though, and a camera that does not clear its background would then draw over old content. Keeping the present constructor leaves what the camera renders into as it is today. The price is that I must destroy the object myself: Object.Destroy is only allowed in play mode, so outside it the helper uses DestroyImmediate. Release comes first in either mode, because Destroy waits until the end of the frame and I want the video memory back at once.

Freeing the render texture does not endanger the result. ReadPixels copies into the Texture2D's own memory, so a caller that passes aApply as false can still call Apply later. The size, the format, the handling of aDestination and the aspect calculation all stay as they are. One thing I leave alone is a freshly made Texture2D when the read into it throws; it never reaches the caller and is a rarer, separate matter. The summary comment should state the new guarantee, since callers may want to rely on it.

A test should count the loaded RenderTexture objects before and after a few calls without a path, letting a frame pass in play mode, and expect no growth. A second should pass an unreadable destination and expect the exception together with an unchanged targetTexture and RenderTexture.active. A third should render through an asset path twice and check that the asset still exists afterwards, which pins down the ownership rule.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Renders aCamera into a render texture (the asset at aRenderTexturePath in Resources, else
     /// a new one) and reads it into aDestination or a new texture of aWidth x aHeight. With
-    /// aRespectAspect the height follows the camera's aspect.
+    /// aRespectAspect the height follows the camera's aspect. A render texture made here is released
+    /// before the call ends, and the camera's target and the active render texture are put back,
+    /// even when the render or the read fails.
     /// </summary>
     public static Texture2D
     RenderToTexture(Camera aCamera, int aWidth, int aHeight, TextureFormat aTextureFormat, RenderTextureFormat aRenderTextureFormat,
@@ -48,27 +50,38 @@
         }
 
         RenderTexture renderTexture = string.IsNullOrEmpty(aRenderTexturePath) ? null : Resources.Load<RenderTexture>(aRenderTexturePath);
-        if (renderTexture == null)
+        bool isOwnRenderTexture = renderTexture == null;
+        if (isOwnRenderTexture)
         {
             renderTexture = new RenderTexture(aWidth, aHeight, aDepthBuffer, aRenderTextureFormat);
         }
 
         RenderTexture previousTarget = aCamera.targetTexture;
         RenderTexture previousActive = RenderTexture.active;
-        aCamera.targetTexture = renderTexture;
-        aCamera.Render();
+        try
+        {
+            aCamera.targetTexture = renderTexture;
+            aCamera.Render();
 
-        Texture2D texture = aDestination != null ? aDestination : new Texture2D(aWidth, aHeight, aTextureFormat, aMipChain);
-        RenderTexture.active = renderTexture;
-        texture.ReadPixels(new Rect(0, 0, aWidth, aHeight), 0, 0);
-        if (aApply)
+            Texture2D texture = aDestination != null ? aDestination : new Texture2D(aWidth, aHeight, aTextureFormat, aMipChain);
+            RenderTexture.active = renderTexture;
+            texture.ReadPixels(new Rect(0, 0, aWidth, aHeight), 0, 0);
+            if (aApply)
+            {
+                texture.Apply();
+            }
+            return texture;
+        }
+        finally
         {
-            texture.Apply();
+            // Restore first: a render texture must not be released while it is still in use.
+            RenderTexture.active = previousActive;
+            aCamera.targetTexture = previousTarget;
+            if (isOwnRenderTexture)
+            {
+                DestroyRenderTexture(renderTexture);
+            }
         }
-
-        RenderTexture.active = previousActive;
-        aCamera.targetTexture = previousTarget;
-        return texture;
     }
 
     private static string
@@ -76,4 +89,21 @@
     {
         return Path.Combine(aDirectory, aName + ".png");
     }
+
+    /// <summary>
+    /// Frees a render texture made in code, its video memory at once. Not for assets.
+    /// </summary>
+    private static void
+    DestroyRenderTexture(RenderTexture aRenderTexture)
+    {
+        aRenderTexture.Release();
+        if (Application.isPlaying)
+        {
+            Object.Destroy(aRenderTexture);
+        }
+        else
+        {
+            Object.DestroyImmediate(aRenderTexture);
+        }
+    }
 }
